Code that shows purchase quotas has no way of learning that they have changed. When a purchase response updates an item's total and daily counts, or a whole new quota list is assigned, the quota model stores the values silently, so a view keeps its old numbers until something makes it read again. Let interested code be told when an item's stored counts change or a new item is recorded, with the item id and its current counts, and separately when the whole list is assigned. Repeating identical counts should stay quiet. Existing callers must keep working unchanged.

QuotaModel is a passive store today. The QuotaList setter assigns _quotaList and does nothing else. UpdateQuota writes iCount and iTodayCnt into the matching entry and returns, or fills in a new CMarketQuota and adds it to the list. None of these paths gives any sign to the rest of the program that the numbers have moved.

That matters because writers and readers are different parts of the program. The buy protocol handler calls UpdateQuota with the counts from a purchase response, the player bag assigns a full list, and the market mediator passes QuotaList on to whatever displays it. The display is probably drawn once from that list, so after a purchase it needs a separate nudge, and whoever sends the nudge has to know that the model was touched.

I could have the protocol handler notify the views itself, but then every present and future caller of UpdateQuota carries the same duty, and forgetting it fails silently. The model is the one place every write passes through when it uses these members, and only the model knows whether a write altered anything. So the notification belongs here, as ordinary .NET events.

I want two events and not one. A single-item update has an id and two counts worth sending; a list assignment has none of these, and squeezing it into the same arguments would need a magic id that every listener has to check. QuotaChanged therefore carries a QuotaChangedEventArgs with Id, Count and TodayCount, while QuotaListReplaced is a plain EventHandler with empty arguments. A view showing one item can compare Id and ignore the rest; a view showing the list can redraw on either.

Take an entry with iId 3, iCount 5 and iTodayCnt 1. Calling UpdateQuota(3, 6, 2) now stores 6 and 2 and returns with nobody the wiser. With the new behaviour it stores the same values and then raises QuotaChanged with Id 3, Count 6 and TodayCount 2. Calling UpdateQuota(3, 6, 2) a second time writes the same values again and raises nothing, because the comparison is made against the stored counts before they are overwritten. Either count differing is enough: UpdateQuota(3, 6, 0) raises the event although the total stands still.

Appending is different. If id 8 is absent, UpdateQuota(8, 0, 0) adds an entry with both counts at zero, and I raise the event even though zeros look like no news. The list has one more entry than before, and a view that lists entries needs to know that. Suppressing it would mean guessing that nobody cares about the difference between an unrecorded item and one recorded at zero.

Order is important in all three places. The event has to come after the values are in the model, so that a handler which reads the counts or QuotaList gets the new state and not the old one. In the matching branch the method returns right after raising, so a handler that itself calls UpdateQuota does not disturb a scan still in progress. Handlers should also read QuotaList afresh and not hold on to an earlier reference, since an append can put a new list in place; I say so in the comment on the event, because that is easy to miss.

For the setter I raise QuotaListReplaced on every assignment, including null and the list that is already there. Skipping the notification for an identical reference is tempting, but a caller can change a list in place and assign it again, and the model cannot tell that apart from a pointless assignment. A redundant redraw costs little, while a missed one leaves wrong numbers on screen. The limit of this approach is that code which alters an entry directly through QuotaList, without assigning or calling UpdateQuota, still goes unnoticed.

The events run synchronously on the thread that makes the call, and an exception from a handler reaches that caller, though the data is already stored by then. I don't want to swallow such exceptions or move work to another thread inside a small model. Whether purchase responses arrive on the UI thread still has to be checked before a view subscribes. A short-lived view should also unsubscribe, since the model probably lives much longer than the view does.

Compatibility is straightforward. The signatures of QuotaList and UpdateQuota stay as they are, and with no subscriber each raise is a null check that does nothing. I leave IQuotaModel alone, because extending it would oblige any other implementation to follow. Subscribers need the concrete type for now, which the data reader already obtains by a cast. EventHandler and EventArgs need the System namespace imported, and the opening comment should mention the events.

A test should pin down the observable rules: one QuotaChanged with the right id and counts for a real change, none for a repeated call, and one for an appended entry with zero counts. It should also check that a handler reading QuotaList during the event already finds the new values, that assigning a list raises only QuotaListReplaced, and that both kinds of write still work with nobody subscribed.

@@ -1,16 +1,47 @@
 /*
  * Stores per-item purchase quotas as a list of CMarketQuota entries keyed by iId. It offers
  * lookups for the total and the daily count, plus an upsert that updates or appends an entry.
- * Every method scans the list linearly and acts on the first entry whose iId matches.
+ * The lookups and the upsert scan the list linearly and act on the first entry whose iId matches.
+ * Listeners can follow the model: QuotaChanged reports a single item, QuotaListReplaced reports
+ * an assignment of the whole list.
  */
+using System;
 using System.Collections.Generic;
 using Pocket;
 
 namespace pocket.tencent.com
 {
+    /// <summary>
+    /// Names the item whose quota changed and carries the counts now stored for it.
+    /// </summary>
+    internal class QuotaChangedEventArgs : EventArgs
+    {
+        public int Id { get; private set; }
+        public int Count { get; private set; }
+        public int TodayCount { get; private set; }
+
+        public QuotaChangedEventArgs(int id, int count, int todayCount)
+        {
+            Id = id;
+            Count = count;
+            TodayCount = todayCount;
+        }
+    }
+
     internal class QuotaModel : IQuotaModel
     {
         private List<CMarketQuota> _quotaList;
+
+        /// <summary>
+        /// Raised after UpdateQuota has stored counts that differ from the old ones or has appended
+        /// an entry. Handlers should read QuotaList afresh, as an append may put a new list in place.
+        /// </summary>
+        public event EventHandler<QuotaChangedEventArgs> QuotaChanged;
+
+        /// <summary>
+        /// Raised after every assignment to QuotaList, even of null or of the list already held.
+        /// </summary>
+        public event EventHandler QuotaListReplaced;
 
         public List<CMarketQuota> QuotaList
         {
@@ -21,6 +52,11 @@
             set
             {
                 _quotaList = value;
+                EventHandler handler = QuotaListReplaced;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -68,6 +104,8 @@
         /// Updates the first entry with this id and returns; if none matches, a new entry is
         /// appended. E.g. UpdateQuota(3, 5, 1) on a list without id 3 adds iId 3, iCount 5,
         /// iTodayCnt 1.
+        /// QuotaChanged is raised once the values are stored, but not when an existing entry
+        /// already holds the same two counts.
         /// </summary>
         public void UpdateQuota(int id, int count, int todaycnt)
         {
@@ -78,8 +116,13 @@
                     CMarketQuota quota = _quotaList[i];
                     if (quota.iId == id)
                     {
+                        bool changed = quota.iCount != count || quota.iTodayCnt != todaycnt;
                         quota.iCount = count;
                         quota.iTodayCnt = todaycnt;
+                        if (changed)
+                        {
+                            OnQuotaChanged(id, count, todaycnt);
+                        }
                         return;
                     }
                 }
@@ -96,6 +139,19 @@
             newQuota.iTodayCnt = todaycnt;
             newQuota.iId = id;
             _quotaList.Add(newQuota);
+            OnQuotaChanged(id, count, todaycnt);
+        }
+
+        /// <summary>
+        /// Raises QuotaChanged for one item; does nothing when nobody listens.
+        /// </summary>
+        private void OnQuotaChanged(int id, int count, int todaycnt)
+        {
+            EventHandler<QuotaChangedEventArgs> handler = QuotaChanged;
+            if (handler != null)
+            {
+                handler(this, new QuotaChangedEventArgs(id, count, todaycnt));
+            }
         }
     }
 }
